When an inventory label is read with '@' where a digit should be, the reader is meant to confirm the expected (preferred) item if the text matches its short name character by character. Today that confirmation is only reached when reading the '@' as '0' happens to hit some short name. So a label such as "AK-74" read as "AK-7@" is never recognised. The confirmation should work whatever the hidden digit is.

In Read, a label pass first turns the OCR text into a lookup key with Key, which replaces '@' with '0', and then tries shortNames.TryGetValue. Only if that, or a later fallback, finds something does the pass go on to the block that compares the '@'-preserving text against the preferred item's short name, where each '@' may stand for any digit. When the lookup misses, found stays null. For short keys the fallback branches (prefix candidates, single-character consensus, dropped last character) all need at least five or six characters, or no digits, so the pass ends in continue. For such short keys, the '@' confirmation therefore only ever runs when the digit under the '@' is really 0, or when another item's short name happens to contain a 0 in that spot. Its comment promises more than the control flow delivers.

Take a preferred item with short name "AK-74" and a pass that reads "AK-7@" at confidence 0.9. The key is "ak70", length 4, so the 0.8 threshold passes and the count is recorded. shortNames has no "ak70" and the key is too short for any fallback, so every such pass is skipped and the item is left unread. With the new lines, the '@'-preserving key "ak7@" is compared to "ak74". It has the same length and '@' faces a digit, so found becomes the group indexed under "ak74", which contains the preferred item. Because the key holds a digit, the reading goes into the per-id vote like any other numbered name, and two such passes decide it.

The remedy is to evaluate the '@' match right after the name lookup and before the found == null fallbacks, and to let it supply found when the lookup missed. I reuse the shortNames group for the preferred short name so the candidates stay consistent with a normal hit. If that short name is too short to be indexed, I fall back to just the preferred entry. The later block that assigned ocrId from the same comparison becomes a single initialisation from the earlier result. That keeps one copy of the comparison, and the case where found holds some other item keeps setting ocrId to the preferred id exactly as before. I prefer this over loosening Key, because mapping '@' to every digit would break the exact dictionary lookups and the numeric heuristics everywhere else.

The check stays limited to label passes with a preferred id. Tooltip and accurate passes already skip any text containing '@' before this point, and all confidence, length and double-read gates still come first. A text key whose length differs from the short name, or an '@' facing a letter, still gives no match. The existing prefix and consensus fallbacks only run when found is still null, so they are unaffected when there is no '@' match.

A test should cover "AK-7@" with preferred "AK-74": two passes decide the item, and one pass leaves a conflict. It should also cover "AK-7@" with no preferred id, which still yields nothing, and "AK-7@" when an item "AK-70" exists, which still resolves to the preferred id as today.

@@ -315,6 +315,22 @@
             var names = tooltip ? fullNames : shortNames;
             // Fuzzy full-name matching applies to tooltips only.
             if (!names.TryGetValue(key, out var found) && tooltip) { found = FullName(text); }
+            // A label read with '@' in place of digits confirms the preferred item when it matches
+            // its short name character by character. Key reads '@' as '0', so the short-name
+            // lookup above misses whenever the hidden digit is not 0; the match is checked here so
+            // it no longer depends on that lookup.
+            Entry? atPreferred = null;
+            if (!tooltip && text.Contains('@') && preferred != null)
+            {
+                var prior = items.FirstOrDefault(i => i.Id == preferred);
+                // Unlike Key, keeps '@' so it can stand in for any digit of the expected short
+                // name.
+                var textKey = new string(text.Normalize(NormalizationForm.FormKC).ToLowerInvariant().Where(c => char.IsLetterOrDigit(c) || c == '@').ToArray());
+                var shortKey = prior == null ? "" : Key(prior.ShortName);
+                if (prior != null && textKey.Length == shortKey.Length && textKey.Zip(shortKey).All(p => p.First == p.Second || p.First == '@' && char.IsDigit(p.Second)))
+                    atPreferred = prior;
+            }
+            if (found == null && atPreferred != null) found = shortNames.TryGetValue(Key(atPreferred.ShortName), out var preferredShort) ? preferredShort : new[] { atPreferred };
             if (found == null)
             {
                 if (!tooltip && key.Length >= 6 && confidence >= .85f)
@@ -349,19 +365,8 @@
                 }
             }
             if (found.Length == 0) continue;
-            string? ocrId = null;
-            // A label read with '@' in place of digits confirms the preferred item
-            // when it matches its short name character by character.
-            if (!tooltip && text.Contains('@') && preferred != null)
-            {
-                var prior = items.FirstOrDefault(i => i.Id == preferred);
-                // Unlike Key, keeps '@' so it can stand in for any digit of the expected short
-                // name.
-                var textKey = new string(text.Normalize(NormalizationForm.FormKC).ToLowerInvariant().Where(c => char.IsLetterOrDigit(c) || c == '@').ToArray());
-                var shortKey = prior == null ? "" : Key(prior.ShortName);
-                if (textKey.Length == shortKey.Length && textKey.Zip(shortKey).All(p => p.First == p.Second || p.First == '@' && char.IsDigit(p.Second)))
-                    ocrId = preferred;
-            }
+            // An '@' reading that matched the preferred short name above confirms it.
+            string? ocrId = atPreferred != null ? preferred : null;
             if (preferred != null && found.Any(e => e.Id == preferred)) ocrId = preferred;
             // The preferred item may also be a longer variant of a found name.
             else if (preferred != null)
